Reading any message that carries a group-feeds message type fails outright when the server sends a type number this client does not know. Today every number outside 0 to 19 aborts the whole read. Callers who care more about reading the rest of the message than about an exact type should be able to opt into a lenient mode that reads such a number as the enum's default value. Strict behaviour stays the default.

The reader for GroupFeedsMessage.MessageType maps each wire number from 0 to 19 to its member through an explicit case. Any other number, such as 20 from a newer server or -1, falls to the default branch, which calls source.ThrowEnumException. That throw leaves this overload and ends the read of the enclosing message, so one unfamiliar type number costs the caller every other field in the payload. There is currently no way to relax this.

I want a public static switch on PBSerializer, AllowUnknownFeedsMessageType, that is false by default. When it is false, the default branch still throws exactly as it does now. When it is true, the branch skips the throw, and the method returns messageType unchanged. That local starts as default(GroupFeedsMessage.MessageType), the enum's zero value. The varint has already been consumed by ReadInt32, so the reader is correctly positioned for the next field header and the caller's loop carries on normally. I considered casting the raw number straight to the enum so that it survives. The method's own summary, however, insists that wire numbers stay tied to these members whatever the enum's values are, so a raw cast could alias an unrelated member. The default value is the honest choice. A static setting suits this class: callers such as the tests construct a fresh PBSerializer for each call, and the overloads are all static, so an instance setting would not reach them.

With the switch off, a wire value of 7 gives MSG_TOGGLE_STICK and 20 throws, the same as today. With the switch on, 7 still gives MSG_TOGGLE_STICK, while 20 or -1 gives default(GroupFeedsMessage.MessageType) and the read goes on. That value is probably MSG_PUBLISH_FEEDS if the enum numbers its members from 0 the way the wire does, but I still need to check that. The comment on the default branch has to describe both paths. The method summary's statement that 20 or -1 goes to the default branch stays true.

Tests should cover both settings. With the setting off, the number 20 must still throw. With it on, 20 must decode to the default value and the fields that follow must be kept. Because the setting is static, each test must restore it afterwards.

@@ -19,6 +19,13 @@
 public sealed partial class PBSerializer : TypeModel
 {
   /// <summary>
+  /// When true, a GroupFeedsMessage.MessageType wire number outside 0 to 19 is read as
+  /// default(GroupFeedsMessage.MessageType) instead of failing the whole read. It is false by
+  /// default, which keeps the strict behaviour of rejecting unknown numbers.
+  /// </summary>
+  public static bool AllowUnknownFeedsMessageType { get; set; }
+
+  /// <summary>
   /// Maps a varint from the reader to a MessageType through an explicit case for each wire number,
   /// not by casting, so the numbers 0 through 19 stay tied to these members whatever the enum's own
   /// values are. The first argument only selects this overload. For example, a wire value of 7
@@ -94,8 +101,11 @@
         break;
       default:
         // An unknown number is reported through ThrowEnumException with the enum type and the raw
-        // value, rather than being kept as an undefined enum value.
-        source.ThrowEnumException(typeof (GroupFeedsMessage.MessageType), value);
+        // value, rather than being kept as an undefined enum value. When
+        // AllowUnknownFeedsMessageType is set, the result stays default(GroupFeedsMessage.MessageType)
+        // instead; the varint is already consumed, so the rest of the message can still be read.
+        if (!PBSerializer.AllowUnknownFeedsMessageType)
+          source.ThrowEnumException(typeof (GroupFeedsMessage.MessageType), value);
         break;
     }
     return messageType;
